New heroes get their names by pure chance, so heroes created one after another often share a name. Four recruits in a row have roughly a one in three chance of containing a repeat, and an inn offering two heroes called Cedric is confusing, because the name is the main thing that tells them apart at a glance.

Heroes created close together should have different names, whichever way they are created. Names should stay random, should still come from the existing set, and must never run out however many heroes a session creates.

CreatePlayer sets the name with RandomEx.FromArray(s_names). Each call is an independent pick from the same sixteen entries, and nothing remembers what the previous call returned. The second hero therefore matches the first one time in sixteen, and the odds grow quickly with each further hero. For four heroes, the chance that all names differ is 15/16 times 14/16 times 13/16, about 0.67, so about a third of such groups contain a repeat.

This matters because heroes are created in bursts. The inn fills its recruits through CreateRandomPlayer and its recruit tab holds four of them, and the recruit dialog builds a character for each class it offers. CreateRandomPlayer simply forwards to CreatePlayer, so both routes go through the same name pick. Fixing it there covers every caller without touching any signature.

The simplest idea is a shuffled deck: deal all sixteen names, then refill. It has a flaw at the seam, though. If the last name dealt before the refill is "Dara", the first one after it can be "Dara" again, and a group of four that straddles the refill can still contain a pair. I prefer a sliding window: remember the last few names in s_recentNames and choose only among the others. That gives the same guarantee at every point of the session.

The window length is a trade-off. Fifteen would make the names cycle in a fixed order once the window is full, since only one candidate would remain each time. Eight is half of the set, so at least eight candidates are always open and the choice stays random, while any nine consecutive heroes are guaranteed distinct names. That comfortably covers a group of four. The constant has to stay below the number of entries in s_names, otherwise the candidate list could end up empty, so I say so in a comment beside it.

Take a run where the first pick is "Cedric". Under the present code the second call still chooses from all sixteen names, "Cedric" included, so "Cedric", "Cedric" is a possible result. With the window, the second call finds "Cedric" in s_recentNames and chooses from the other fifteen. Once nine names have been picked, the oldest one is dequeued, so "Cedric" is available again from the tenth hero on. Names come back into play instead of running out.

The random pick itself still goes through RandomEx.FromArray, now with a list of candidates. CreateRandomPlayer already passes a List to that helper for the classes, so this use is established. There is still exactly one such call per name. The names that a fixed random seed produces will differ from today once the window holds anything, which follows from the request. If anything replays hero creation from a seed, that still has to be checked.

There are limits I accept. The window counts every character created, including the ones a dialog builds only as options, so a long run of those can push an older hero's name out and let it return. A hero recruited much later can therefore still share a name with someone already in the party. Ruling that out would mean CreatePlayer knowing about the party, which is a much wider dependency than this problem justifies. The window is static and lives only in memory, so no hero carries any extra data, and starting another game in the same session merely avoids a few recent names at first.

A test should create a few dozen heroes in a row and check that, in every run of nine, all names differ. Going well past sixteen is important, because it shows both that the names do not run out and that there is no seam where the guarantee lapses. It is also worth checking that a name does come back eventually, which seventeen heroes must show with only sixteen names to share.

@@ -6,6 +6,13 @@
 /// </summary>
 public class Character : Creature
 {
+    // How many of the latest names are held back from new heroes.
+    // Must stay below the number of entries in s_names, or no name would be left to pick.
+    private const int RecentNameCount = 8;
+
+    // names given to the latest heroes, oldest first
+    private static readonly Queue<string> s_recentNames = new Queue<string>();
+
     private static readonly string[] s_names =
     {
         "Aldric", "Brenna", "Cedric", "Dara", "Edwin", "Fiona", "Garret", "Helga",
@@ -31,11 +38,15 @@
         return (long)(Class.XpModifier * 50 * level * (level - 1));
     }
 
+    /// <summary>
+    /// Creates a fully healed hero of the given class and level.
+    /// The name is random, but differs from those of the heroes created just before.
+    /// </summary>
     public static Character CreatePlayer(CharacterClass cls, int level, List<Skill> skills, Portrait portrait, CreatureAttributes attributes = null)
     {
         Character c = new Character();
         c.Class = cls;
-        c.Name = RandomEx.FromArray(s_names);
+        c.Name = PickName();
         c.Portrait = portrait ?? PortraitManager.Instance.CreateSettings("Human");
         c.BaseAttributes = attributes ?? RollAttributes();
         c.BaseStats = cls.StartingStats;
@@ -58,6 +69,30 @@
         c.UpdateStats();
         c.Heal();
         return c;
+    }
+
+    /// <summary>
+    /// Picks a random name that none of the last RecentNameCount heroes got.
+    /// </summary>
+    private static string PickName()
+    {
+        List<string> candidates = new List<string>();
+        foreach (string name in s_names)
+        {
+            if (!s_recentNames.Contains(name))
+            {
+                candidates.Add(name);
+            }
+        }
+
+        string picked = RandomEx.FromArray(candidates);
+        s_recentNames.Enqueue(picked);
+        if (s_recentNames.Count > RecentNameCount)
+        {
+            // the oldest name may be used again
+            s_recentNames.Dequeue();
+        }
+        return picked;
     }
 
     public static Character CreateRandomPlayer(int level, List<CharacterClass> classes)
